RecordSetEventArgs can report changed fields and changed field types that contradict each other. It also shares its field list with whoever passed one to the constructor: adding a field to the event data grows the caller's own list, and a caller that reuses or clears its list rewrites an event already created. Once created, the event data should be independent of the caller's list, and FieldTypesChanged should always match what FieldsChanged holds when it is read, with edits to the returned type list affecting nothing else. Both must still be null when no field information was supplied, because handlers may rely on that.

The class keeps two pieces of state that are meant to say the same thing: the list of changed fields and the list of their unique types. The constructor that takes fields stores the caller's list object itself and then walks it once to fill the type list. From then on, the class itself only grows the type list through AddField. Nothing ties the two together afterwards, and the field list is reachable from two outside places: the variable the caller still holds, and the FieldsChanged property, which hands the same object out.

That gives two faults with one root. The first is the sharing itself. Suppose a caller has a list holding only field A, of type T1, builds the event data from it, and then calls AddField with field B of type T2. The present code appends B to the caller's list, so the caller's count goes from 1 to 2 although it only meant to extend the event. With its own copy, the event data holds A and B while the caller's list still holds only A.

The second fault is drift between the lists. Take the same start, but let the caller append B to its own list after construction. Today FieldsChanged shows A and B while FieldTypesChanged shows only T1. Worse, a following AddField(B) does not repair it: B is already contained in the shared list, so the branch that records the type is skipped and T2 is never reported. Under the new lines the caller's append does not reach the event at all, and AddField(B) then yields A and B with T1 and T2. Clearing the caller's list shows the same fault from the other side: today FieldsChanged becomes empty while T1 is still reported.

Copying the list in the constructor cures everything that comes in through the caller's variable, but not what comes in through FieldsChanged, since a handler can still add to or remove from the list it gets there. I could hand out a copy or a read-only view, but the property returns List<IField>, so a read-only type would break source that uses it, and a silent copy would make a handler's additions vanish. It is simpler to stop storing the types. If FieldTypesChanged is worked out from the field list on each read, there is only one record and the two properties cannot disagree.

I also consider keeping the stored type list and moving the AddFieldType call in AddField outside the containment check. That would fix the skipped T2 case, but a field removed from the list would still leave its type behind, so it treats one symptom only. Deriving the types makes both the second field and the AddFieldType helper unnecessary, which is a good sign for the approach.

The null behaviour needs care. The program has code that creates the event data with the empty constructor and only sets RecordSet, and a graphic layer handler that reads FieldsChanged into a local list. That handler probably treats null as meaning that no particular field is named, so null must not turn into an empty list. A null argument to the constructor therefore still leaves the field list null, and the type getter returns null in that case. An empty list passed in still gives a non-null, empty FieldsChanged and a null FieldTypesChanged, as today, because the type list is only created once a non-null field is met.

I keep the copy faithful rather than cleaning it. The constructor today accepts null entries and repeated fields and shows them as given through FieldsChanged, skipping nulls only when it collects types. Routing the entries through AddField would drop both, which is a different decision and not needed here. The getter skips nulls itself, and it adds each type at its first occurrence, so the order of types for an untouched event is the same as before.

Two differences remain that a caller could notice. FieldTypesChanged now returns a fresh list per read, so altering the result no longer alters the event; the property comment says so. And a field's Type is read when the property is read, not when the field is recorded. For an event that is created and raised straight away this probably makes no difference. The cost is a short pass over the fields, which are likely few.

One thing is still to be checked: ShapeRecordSet builds the event data from a local named fields, and I should confirm that it does not go on filling that list after construction and count on the additions being seen. That is unlikely, since the types would already be missing for such additions today.

Tests should pin down that AddField leaves the caller's list at its original count, that clearing the caller's list afterwards leaves both properties intact, and that adding or removing a field through FieldsChanged is reflected in FieldTypesChanged. They should also hold the null results for the empty constructor and a null list, the empty-list case, a list with a null entry, and two different fields of one type giving that type once.

@@ -10,12 +10,12 @@
     public class RecordSetEventArgs : EventArgs
     {
         /// <summary>
-        /// Without a field list given to the constructor, both lists stay null until the first
-        /// AddField call, so FieldsChanged and FieldTypesChanged return null rather than an empty
-        /// list when no field was added.
+        /// The fields that changed. Without a field list given to the constructor it stays null
+        /// until the first AddField call, so FieldsChanged and FieldTypesChanged return null
+        /// rather than an empty list when no field was added. The field types are not stored;
+        /// they are always worked out from this list.
         /// </summary>
         private List<IField> _fieldsChanged;
-        private List<FieldType> _fieldTypesChanged;
         private IRecordSet _recordSet;
 
         /// <summary>
@@ -37,21 +37,15 @@
         /// Constructor
         /// </summary>
         /// <param name="recordSet"></param>
-        /// <param name="fieldsChanged"></param>
+        /// <param name="fieldsChanged">The fields that changed, or null. The list is copied, so
+        /// later changes to it do not reach this object.</param>
         public RecordSetEventArgs(IRecordSet recordSet, List<IField> fieldsChanged)
         {
             this._recordSet = recordSet;
-            // The given list is kept as is, not copied; a later AddField appends to the caller's
-            // list. FieldTypesChanged is filled with the unique types of these fields.
-            this._fieldsChanged = fieldsChanged;
+            // Copied, so that AddField does not append to the caller's list. Order, repeated
+            // fields and null entries are kept as given; a null list stays null.
             if (fieldsChanged != null)
-            {
-                foreach (IField field in fieldsChanged)
-                {
-                    if (field != null)
-                        AddFieldType(field.Type);
-                }
-            }
+                this._fieldsChanged = new List<IField>(fieldsChanged);
         }
 
         /// <summary>
@@ -64,7 +58,8 @@
         }
 
         /// <summary>
-        /// A list of fields that changed
+        /// A list of fields that changed, or null if no field list was given and no field was
+        /// added. A change made to this list shows up in FieldTypesChanged as well.
         /// </summary>
         public List<IField> FieldsChanged
         {
@@ -72,11 +67,29 @@
         }
 
         /// <summary>
-        /// A list of unique field types that have changed.
+        /// A list of unique field types that have changed, or null if there is no changed field.
+        /// Each read builds a new list from FieldsChanged, so altering the returned list has no
+        /// effect on this object.
         /// </summary>
         public List<FieldType> FieldTypesChanged
         {
-            get { return _fieldTypesChanged; }
+            get
+            {
+                if (_fieldsChanged == null)
+                    return null;
+                // Created with the first type found, so that an empty field list gives null.
+                List<FieldType> fieldTypes = null;
+                foreach (IField field in _fieldsChanged)
+                {
+                    if (field == null)
+                        continue;
+                    if (fieldTypes == null)
+                        fieldTypes = new List<FieldType>();
+                    if (!fieldTypes.Contains(field.Type))
+                        fieldTypes.Add(field.Type);
+                }
+                return fieldTypes;
+            }
         }
 
         /// <summary>
@@ -90,23 +103,10 @@
             {
                 if (_fieldsChanged == null)
                     _fieldsChanged = new List<IField>();
-                // A field already in the list is skipped, so its type is not counted again; two
-                // different fields of the same type add that type once.
+                // A field already in the list is skipped. Its type needs no recording here,
+                // FieldTypesChanged reads it from the list.
                 if (!_fieldsChanged.Contains(field))
-                {
                     _fieldsChanged.Add(field);
-                    AddFieldType(field.Type);
-                }
-            }
-        }
-
-        private void AddFieldType(FieldType ff)
-        {
-            if (_fieldTypesChanged == null)
-                _fieldTypesChanged = new List<FieldType>();
-            if (!_fieldTypesChanged.Contains(ff))
-            {
-                _fieldTypesChanged.Add(ff);
             }
         }
     }
